The empty range says it does not include another empty range, or even itself, although it reports itself equal to any empty range. The base range answers this question differently, so the result of an inclusion test on two empty ranges depends on which class handles the call. Asking an empty range whether it includes an empty range should answer true. It must still answer false for any range that holds values, and its answers for single values, points, limits, overlap and attachment must stay as they are. The comments should describe the corrected behaviour.

The inclusion test that takes a Range<T> returns false unconditionally here. For an argument that holds values that is right, because nothing can fit inside a range with no values. For an argument that is itself empty it is wrong: every value of the argument, of which there are none, is in this range. The comment above the method admits the oddity, saying it answers false even when the argument is empty, unlike the base Includes. So this is a known disagreement between the two classes, and I can find no reason given for keeping it.

The contradiction is already present within this class. IsEqualTo returns other.IsEmpty, so two empty ranges are equal. Equal ranges should include each other, yet Includes denies it. The header also says that Include returns its argument and that Overlap returns this empty range. With two empty ranges, the union and the overlap are both empty, which is what one expects when one range includes the other. Only the inclusion test disagrees with that picture.

A pair of examples makes the difference concrete. Take two empty integer ranges, a and b. Today a.IsEqualTo(b) is true while a.Includes(b) is false, and even a.Includes(a) is false. With the new return both Includes calls give true. Now take a range from 1 to 5, whose IsEmpty is false. a.Includes of that range is false today and stays false, since the answer becomes the argument's own IsEmpty.

I return range.IsEmpty directly. Delegating to IsEqualTo would give the same result, but it would express inclusion through equality, which happens to coincide only because this range is empty. Comparing instances would be worse: Range.cs creates an empty range with new EmptyRange<T>(), and since the type is generic and nothing here promises a single shared instance, the answer should rest on emptiness and not on identity. Reading the limits of the argument is no option either, because the header says the limit getters of an empty range throw.

The other inclusion tests keep answering false. A single value, a point or a limit always names something, and there is nothing here to match it. I want that stated beside the value overload, because once one inclusion test can answer true, the blanket sentence in the header no longer holds and a reader could wonder whether the others were missed. The header sentence has to be split accordingly: no value, point or limit is included, an empty range is, and the overlap and attachment tests still always answer false.

Overlaps deserves a remark too. After this change an empty range includes another empty range but does not overlap it, which looks strange at first sight. It is right nonetheless: overlapping needs at least one shared value, while inclusion only needs that no value of the argument is left out. I leave the method returning false and put the reason beside it, so nobody later aligns it with Includes by mistake. A short comment on IsEqualTo likewise ties equality to inclusion in both directions.

There is one side effect to accept. A null range gets false from the present inclusion test, since the argument is never touched, and it will raise a NullReferenceException once IsEmpty is read. IsEqualTo already behaves that way with a null argument, so the two methods become alike, and a null is probably not something callers pass on purpose. Code that relied on the false answer for two empty ranges would also notice the change. That is the point of the correction, but callers that test inclusion on possibly empty ranges still have to be checked for it.

Tests should pin down that an empty range includes itself and a separately created empty range, and that it does not include a range with values. They should also compare the answer with IsEqualTo for the two empty ranges, so that equality and inclusion cannot drift apart again. Finally, they should hold the neighbours in place: a single value is still not included, and Overlaps still answers false for two empty ranges.

@@ -1,8 +1,9 @@
 /*
- * The range with no values. Every inclusion, overlap and attachment test answers false, Gap and
- * Overlap return this empty range, and Include returns its argument, so the empty range acts as
- * the identity of union. It has no limits to read, so both limit getters throw, while the open and
- * infinite flags answer fixed values so code that asks them first still runs.
+ * The range with no values. It includes no value, point or limit, and the only range it includes
+ * is an empty one. The overlap and attachment tests always answer false, even for another empty
+ * range. Gap and Overlap return this empty range, and Include returns its argument, so the empty
+ * range acts as the identity of union. It has no limits to read, so both limit getters throw,
+ * while the open and infinite flags answer fixed values so code that asks them first still runs.
  */
 using System;
 
@@ -42,6 +43,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// All empty ranges are equal, whichever instance they are. Includes agrees with this: two
+        /// empty ranges include each other.
+        /// </summary>
         public override bool IsEqualTo(Range<T> other) {
             return other.IsEmpty;
         }
@@ -57,6 +62,10 @@
             return this;
         }
 
+        /// <summary>
+        /// There is nothing here for a value to match, so this answers false for every value, as
+        /// the overloads for a point and a limit do.
+        /// </summary>
         public override bool Includes(T value) {
             return false;
         }
@@ -70,16 +79,21 @@
         }
 
         /// <summary>
-        /// Answers false even when the argument is itself empty, unlike the base Includes.
+        /// Answers true only when the argument is itself empty: such a range has no value that
+        /// could be missing here, while any other range has at least one.
         /// </summary>
         public override bool Includes(Range<T> range) {
-            return false;
+            return range.IsEmpty;
         }
 
         public override bool AttachesTo(Range<T> range) {
             return false;
         }
 
+        /// <summary>
+        /// Answers false even for another empty range, although Includes answers true for it: to
+        /// overlap, two ranges must share a value, and here there is none to share.
+        /// </summary>
         public override bool Overlaps(Range<T> range) {
             return false;
         }
